The car's gearbox has three problems. Shifts happen instantly: torque in the new gear is applied in the very next physics step, with no pause. Automatic shifting can also hunt. If two neighbouring ratios are far enough apart, an upshift lands below minPower and the car drops straight back down, over and over. Finally, nothing outside the car can choose a gear or read the current gear and engine speed.

I'd like shifts to take a short, configurable time without drive torque, and automatic shifts that never bounce between two gears. I'd also like an optional manual mode driven from input code, and a way for a HUD to read the gear, the engine reading and whether a shift is in progress.

Right now the gearbox lives at the end of FixedUpdate. The loop sums the rpm of the drive wheels into currentRPM, which is then divided by driveWheels. enginePower becomes the absolute value of that average times gears[currentGear]. Two independent checks follow. If enginePower is above maxPower and a higher gear exists, currentGear goes up by one. If enginePower is below minPower and a lower gear exists, it goes down by one. Inside the loop, each drive wheel's motorTorque is set to power times the current ratio times gas every step, with no condition.

Three weaknesses follow from this.

First, a gear change costs nothing. The step after the change pushes full torque through the new ratio, so the car never loses drive while shifting. Nothing stops another change on the following step either. The existing comment says so: one gear per physics step is the only limit. A spike in wheel rpm, for example a driven wheel spinning up while it briefly leaves the ground, can walk the car through the gears at physics rate.

Second, the upshift test only looks at the present gear. Take gears of 2.5 and 1.2 with the defaults maxPower 1000 and minPower 600. At an average rpm of 410, first gear reads 1025, which is above 1000, so the car shifts up. The next step reads 410 times 1.2, which is 492 and below 600, so it shifts back down. Then 1025 again, and so on. The gearbox hunts every step for as long as the rpm stays in that band.

The callers build a car with gears 2.5, 1.8 and 1.2. With those ratios the steps are smaller than the 1000/600 band, so the defaults happen to be safe. A different gear table or power band is not.

Third, currentGear and enginePower are private, and no member exposes them. A speedometer or rev counter has nothing to read. There is also no way to drive the car with a manual gearbox, even though steering, gas and brake already come in from outside through SetSteering, SetGas and SetBrake.

For the pause, I add a public shiftTime and a private shiftTimer. Every gear change goes through one small private ChangeGear that sets the gear and starts the timer. FixedUpdate counts the timer down by Time.fixedDeltaTime at the top of each step. I use fixedDeltaTime because that is the physics step length, and the countdown belongs to the physics loop. An IsShifting check, true while the timer is above zero, guards both the automatic shift and the manual calls.

While IsShifting is true, drive wheels get a motorTorque of zero instead of power times ratio times gas. The brake-torque logic further down the loop is untouched, so the car simply coasts through the change. I set shiftTime to 0.25 in the constructor, next to the other defaults. That is short enough to barely register in an arcade car and long enough to stop rpm noise from triggering a chain of shifts. At a 0.02 s physics step it blanks torque for roughly a dozen steps after each change. Anyone who wants the old instant behaviour can set shiftTime to zero: the timer then never goes positive, and IsShifting never blocks anything.

For the hunting, I could have widened the band or compared gear ratios at Start. The cleaner fix, and the one the existing numbers point to, is to make each shift look ahead. An upshift is taken only if the current rpm times the next ratio is still at least minPower. A downshift is taken only if the current rpm times the previous ratio is at most maxPower. In the 2.5/1.2 example at 410 rpm, the upshift check computes 492. That is below 600, so the car stays in first at 1025 instead of oscillating. In the reverse case, rpm 450 in the 1.2 gear reads 540, below minPower. Dropping to 2.5 would read 1125, above maxPower, so the car stays put.

With the callers' ratios, 500 rpm in first reads 1250. The look-ahead gives 500 times 1.8, which is 900 and inside the band, so the car still shifts up exactly as today, only now followed by the pause. I also turn the two independent checks into an if/else. An upshift and a downshift can never both fire from one reading anyway, because enginePower cannot be above maxPower and below minPower at once. The else just makes that explicit. I move this logic into a private AutoShift so that FixedUpdate reads as "measure, then shift if automatic and not mid-shift". I rewrite the old comment about one gear per physics step so it matches the new rules, and keep its worked 500-rpm example with the added condition.

The manual mode is a public bool, manualGearbox, off by default, so existing cars keep shifting on their own. When it is set, FixedUpdate skips AutoShift. The gear changes only through ShiftUp and ShiftDown, named so input code can call them next to SetGas and SetBrake. Both are no-ops when manual mode is off. Otherwise two code paths would fight over currentGear. Both also ignore calls during a shift or past either end of the gears array. Because they go through ChangeGear, a manual shift cuts torque the same way an automatic one does.

For reading the state, I add GetGear, which returns the zero-based index into gears, and GetEngineRPM, which returns enginePower as measured in the last physics step. I keep the index zero-based so it lines up with the public gears array the caller fills. A HUD can add one for display. IsShifting is public too, since a HUD or a sound effect may want to know about the torque cut.

Exposing enginePower brings out one edge case. If a car has no drive wheels, driveWheels stays zero and currentRPM is divided by zero. Because no wheel added anything, currentRPM is 0 at that point, so 0 divided by 0 gives NaN. Today that NaN only silently blocks every shift. Once the value is returned to callers it would show up as NaN on a gauge. I divide only when driveWheels is above zero, so such a car reads zero. In automatic mode it may then settle into the first gear, which changes nothing physically because no wheel gets motor torque.

DisableCarControl needs no change. Once destroyed is set, FixedUpdate returns before the timer or any shift code runs, and the component is gone at the end of the frame. The setup in the example scene assigns power, gears and wheels, and none of those members change. The arena test only checks power, so both keep working. The header comment describing the class mentions shifting, so I extend it to cover manual mode and the torque cut.

Tests should pin down four things. With gears 2.5 and 1.2 and a steady 410 rpm, the gear stays at index 0 across many steps. With the callers' gears at 500 rpm, exactly one upshift happens, and drive torque is zero until shiftTime has passed. With manualGearbox off, ShiftUp leaves GetGear unchanged. With it on, ShiftUp moves one gear, and a second call during the pause is ignored.

@@ -2,7 +2,9 @@
  * Drives a wheeled car from steering, gas and brake values set through its setters, and animates
  * its wheels and skid marks. FixedUpdate eases the steering angle and applies motor and brake
  * torque to each wheel collider. It also shifts through the gears array based on the average
- * drive-wheel rpm. Update places each visual wheel on the ground with a raycast, spins it, and
+ * drive-wheel rpm, or through ShiftUp and ShiftDown when manualGearbox is set, and cuts drive
+ * torque for shiftTime seconds after every gear change. Update places each visual wheel on the
+ * ground with a raycast, spins it, and
  * asks a skidmarks object in the scene for marks when a wheel slips. DisableCarControl zeroes the
  * controls, leaves the wheels braked and stops both loops.
  */
@@ -61,7 +63,21 @@
 
 	public float[] gears;
 
+	/// <summary>
+	/// When true the gear only changes through ShiftUp and ShiftDown; otherwise FixedUpdate shifts
+	/// automatically between minPower and maxPower.
+	/// </summary>
+	public bool manualGearbox;
+
+	/// <summary>
+	/// Seconds a gear change takes. While it lasts the drive wheels get no motor torque and no
+	/// further shift is made.
+	/// </summary>
+	public float shiftTime;
+
 	private int currentGear;
+
+	private float shiftTimer;
 
 	/// <summary>
 	/// Number of drive wheels, counted in Start and used to average their rpm.
@@ -87,6 +103,7 @@
 		maxPower = 1000f;
 		minPower = 600f;
 		breakPower = 1000f;
+		shiftTime = 0.25f;
 		slip = 1f;
 	}
 
@@ -103,6 +120,60 @@
 	public virtual void SetBrake(bool s)
 	{
 		brake = s;
+	}
+
+	/// <summary>
+	/// Engages the next gear when manualGearbox is set. Ignored in automatic mode, during a shift,
+	/// or in the top gear.
+	/// </summary>
+	public virtual void ShiftUp()
+	{
+		if (manualGearbox && !IsShifting() && currentGear < gears.Length - 1)
+		{
+			ChangeGear(currentGear + 1);
+		}
+	}
+
+	/// <summary>
+	/// Engages the previous gear when manualGearbox is set. Ignored in automatic mode, during a
+	/// shift, or in the first gear.
+	/// </summary>
+	public virtual void ShiftDown()
+	{
+		if (manualGearbox && !IsShifting() && currentGear > 0)
+		{
+			ChangeGear(currentGear - 1);
+		}
+	}
+
+	/// <summary>
+	/// Zero-based index into gears of the gear currently engaged.
+	/// </summary>
+	public virtual int GetGear()
+	{
+		return currentGear;
+	}
+
+	/// <summary>
+	/// Average drive-wheel rpm times the current gear ratio, as measured in the last physics step.
+	/// </summary>
+	public virtual float GetEngineRPM()
+	{
+		return enginePower;
+	}
+
+	/// <summary>
+	/// True while a gear change is in progress and drive torque is cut.
+	/// </summary>
+	public virtual bool IsShifting()
+	{
+		return shiftTimer > 0f;
+	}
+
+	private void ChangeGear(int gear)
+	{
+		currentGear = gear;
+		shiftTimer = shiftTime;
 	}
 
 	public virtual void DisableCarControl()
@@ -150,6 +221,10 @@
 		{
 			return;
 		}
+		if (shiftTimer > 0f)
+		{
+			shiftTimer -= Time.fixedDeltaTime;
+		}
 		float speed = GetComponent<Rigidbody>().velocity.magnitude;
 		if (side != 0f)
 		{
@@ -172,8 +247,15 @@
 			if (wheels[i].driveWheel)
 			{
 				// Torque is power times the current gear ratio times gas, so negative gas drives
-				// backward.
-				wheels[i].collider.motorTorque = power * gears[currentGear] * gas;
+				// backward. While a gear change is in progress the drive wheels coast.
+				if (IsShifting())
+				{
+					wheels[i].collider.motorTorque = 0f;
+				}
+				else
+				{
+					wheels[i].collider.motorTorque = power * gears[currentGear] * gas;
+				}
 				currentRPM += wheels[i].collider.rpm;
 			}
 			if (wheels[i].steerWheel)
@@ -199,17 +281,35 @@
 				wheels[i].collider.brakeTorque = 2300f;
 			}
 		}
-		currentRPM /= driveWheels;
+		// Without drive wheels there is no rpm to average, and the engine reading stays at zero.
+		if (driveWheels > 0)
+		{
+			currentRPM /= driveWheels;
+		}
 		enginePower = Mathf.Abs(currentRPM * gears[currentGear]);
-		// Shifts at most one gear per physics step. For example, an average rpm of 500 with a
-		// ratio of 3 gives 1500, which is above 1000, so the car shifts up.
-		if (enginePower > maxPower && currentGear < gears.Length - 1)
-		{
-			currentGear++;
-		}
-		if (enginePower < minPower && currentGear > 0)
-		{
-			currentGear--;
+		if (!manualGearbox && !IsShifting())
+		{
+			AutoShift();
+		}
+	}
+
+	/// <summary>
+	/// Moves at most one gear up or down from the engine reading of the last physics step, and
+	/// only into a gear whose reading at the same rpm stays inside minPower and maxPower, so the
+	/// new gear does not immediately ask for the shift back.
+	/// </summary>
+	private void AutoShift()
+	{
+		// For example, an average rpm of 500 with a ratio of 3 gives 1500, which is above 1000, so
+		// the car shifts up if the next ratio still gives at least minPower at 500 rpm. No further
+		// shift is made until shiftTime has passed.
+		if (enginePower > maxPower && currentGear < gears.Length - 1 && Mathf.Abs(currentRPM * gears[currentGear + 1]) >= minPower)
+		{
+			ChangeGear(currentGear + 1);
+		}
+		else if (enginePower < minPower && currentGear > 0 && Mathf.Abs(currentRPM * gears[currentGear - 1]) <= maxPower)
+		{
+			ChangeGear(currentGear - 1);
 		}
 	}
 
